Items have a public `minimumColliderSize` setting, but nothing reads it. The pickup trigger that an item gets when it becomes collectible keeps whatever size the sphere collider starts with. Small or flattened items, such as coins, can end up with a trigger so small that the player has to walk almost exactly over them. Setting a minimum on the prefab should guarantee a pickup radius of at least that many world units, however the item is scaled. A value of zero should keep today's behaviour. Designers should also be able to see that radius in the editor.

The pickup setup happens in `MakeCollectible`. It adds a `SphereCollider`, marks it as a trigger, attaches an `EntityTrigger` set to `ActionType.PickUp` that destroys itself after interaction, and records the treasure. The sphere's size is never touched, so it keeps whatever radius the collider starts with. Unity probably fits a newly added sphere collider to the bounds of a mesh on the same object, and otherwise falls back to its default radius. Either way, the size follows the model, not any gameplay choice.

The class already exposes `public float minimumColliderSize = 0f;`. The name says plainly what it was meant for: a lower bound on the collider's size. No line reads it, though. A designer can set it on a coin prefab in the inspector and nothing changes. That is the gap I want to close. It is a real one: the smallest pickups are exactly the ones whose fitted sphere is hardest to touch.

I need to decide what the number means. Collider radii are in local space, and a `SphereCollider` is scaled by the largest axis of its transform's lossy scale. A designer thinks in world units, meaning how close the player has to get. So I treat `minimumColliderSize` as the smallest radius in world units. To enforce it, I compare `sc.radius * scale` with the minimum. If the sphere is smaller, I set `sc.radius = minimumColliderSize / scale`. I use the largest absolute component of `transform.lossyScale` as the scale, because that is how the physics engine sizes the sphere. The absolute value matters because mirrored objects have negative scale components.

A worked example makes this concrete. Take a coin whose local scale is (0.2, 0.2, 0.05), with a fitted sphere of local radius 0.5 and `minimumColliderSize` set to 0.5. Under the present lines the trigger's world radius is 0.5 × 0.2 = 0.1, and the 0.5 on the prefab does nothing. Under the new lines the scale is 0.2 and 0.1 < 0.5, so the radius becomes 0.5 / 0.2 = 2.5 local, which is 0.5 in the world. Now take a crate at scale (1, 1, 1) with a fitted radius of 0.8 and the same minimum of 0.5. Its world radius of 0.8 already exceeds the minimum, so it is left at 0.8. The setting only ever grows a trigger and never shrinks one a designer is happy with.

The default must stay neutral. The field defaults to zero, and every existing prefab that never set it must behave exactly as today. So the helper returns at once when the minimum is zero or negative. A negative value has no sensible meaning as a radius, so I treat it the same as zero rather than throwing from what is essentially inspector data.

The degenerate scale case is the other edge. If every axis of `lossyScale` is zero, the object is collapsed. Dividing would yield infinity, and setting an infinite radius on a collider is asking for trouble. In that case I leave the radius alone. The item is invisible and unreachable anyway, and it can be resized once it has a real scale.

I considered a different place for the logic. It could have gone on `EntityTrigger`, or the treasure could have sized the collider before or after calling `MakeCollectible`. But the minimum is a property of the item, stored on the item. `MakeCollectible` is the one spot where the item creates its own trigger. Putting the call right after `sc.isTrigger = true` means every route into the world gets the same treatment.

Two routes already reach `MakeCollectible`. The first is whatever treasure spawning passes a `Treasure`. The second is `OnStart`, which calls `MakeCollectible(null)` when a saved game loads an item whose parent is null. Both now honour the minimum with no further change. I update the comment in `OnStart` so it says the item gets a pickup trigger no smaller than the minimum, instead of the vaguer note it carries now. The class summary also gets one sentence, because the class now promises something about items lying in the world that it did not promise before.

I keep the computation in a small private method that takes the collider, plus a helper for the world scale. That keeps `MakeCollectible` short and readable, and it leaves one obvious place to look if the sizing rule ever needs to change. Both helpers are private, so nothing outside the class gains a new name to depend on. The public field keeps its name, type and default. Callers such as `Entity<Item>("Coin", "Value=1")` or `Item.Load("Coin")` see the same prefab as before. Those prefabs are only affected if someone has set the field.

The setting is invisible until play time, which makes it awkward to tune. I add an `OnDrawGizmosSelected` that draws a wire sphere of radius `minimumColliderSize` at the item's position. It draws only when the minimum is positive and the item has no parent, because carried or equipped items never get a pickup trigger and a sphere around a character's bone would only mislead. Gizmos are editor-only and cost nothing in a build. I draw at `transform.position` rather than at the collider's centre, since the collider does not exist yet while the designer edits the prefab. The sphere is a guide to the guaranteed minimum, not a copy of the collider. `Entity` might already define this message. If so, the new method probably only hides it with a compiler warning, but that still has to be checked.

Nothing in `Interact` or `SaveStats` needs to change. Once the trigger destroys its pickup parts, the resized collider goes with them. The saved position is unrelated to collider size, so the save format is untouched. Equipping, unequipping and `OnDestroy` never touch the trigger either.

Tests should pin down four things. With `minimumColliderSize` at zero, the radius after `MakeCollectible` equals the radius the collider started with. With a scaled object whose fitted sphere is too small, the world radius (`radius` times the largest absolute scale axis) equals the minimum within floating-point tolerance. A sphere already larger than the minimum keeps its radius. A negatively scaled object is handled the same as its positive counterpart. A zero-scale case is worth one assertion too, checking that the radius stays finite.

@@ -4,6 +4,7 @@
 /// A collectible item that the character can acquire and equip.  When equipped, an item can modify a character's stats
 /// based on the key-values contained within.  The equip and unequip behaviors follow a list of string commands that are
 /// found with the correct key.  Item stats can be multiplied by character level when upgraded.
+/// While an item lies in the world it carries a pickup trigger whose radius never falls below minimumColliderSize.
 /// </summary>
 public class Item : Entity
 {
@@ -11,6 +12,10 @@
     
     public string iconName;
     public ItemSlot slot;
+    /// <summary>
+    /// Smallest radius, in world units, of the pickup trigger added by MakeCollectible.  Zero (or less) keeps the size
+    /// the collider starts with.  Small items such as coins use this to stay easy to collect.
+    /// </summary>
     public float minimumColliderSize = 0f;
     public Material alternativeCharacterMaterial;
     protected GameCharacter equippingCharacter;    
@@ -33,10 +38,42 @@
     {
         SphereCollider sc = gameObject.AddComponent<SphereCollider>();
         sc.isTrigger = true;
+        ApplyMinimumColliderSize(sc);
         EntityTrigger et = gameObject.AddComponent<EntityTrigger>();
         et.actionType = ActionType.PickUp;
         et.destroyAfterInteraction = true;
         myTreasure = treasure;
+    }
+
+    /// <summary>
+    /// Grows the pickup trigger so that its radius in world units is at least minimumColliderSize.  A SphereCollider is
+    /// scaled by the largest axis of the lossy scale, so the wanted world radius is divided by that axis.  A collider
+    /// that is already large enough is left alone, and a collapsed scale leaves the radius unchanged.
+    /// </summary>
+    private void ApplyMinimumColliderSize(SphereCollider sc)
+    {
+        if (minimumColliderSize <= 0f)
+        {
+            return;
+        }
+        float scale = WorldScale();
+        if (scale <= 0f)
+        {
+            return;
+        }
+        if (sc.radius * scale < minimumColliderSize)
+        {
+            sc.radius = minimumColliderSize / scale;
+        }
+    }
+
+    /// <summary>
+    /// The factor by which a sphere collider on this item is scaled into world units.
+    /// </summary>
+    private float WorldScale()
+    {
+        Vector3 s = transform.lossyScale;
+        return Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
     }
 
     public void SetTreasure(Treasure treasure)
@@ -75,6 +112,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the guaranteed pickup radius in the editor for items that lie in the world.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (minimumColliderSize > 0f && transform.parent == null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, minimumColliderSize);
+        }
+    }
+
     protected override bool canBeAttacked
     {
         get { return false; }
@@ -83,7 +132,7 @@
     protected override void OnStart()
     {
         base.OnStart();
-        // if the item should have a collider added
+        // if the item lies in the world, give it a pickup trigger no smaller than minimumColliderSize
         if (GameData.loadGame && transform.parent == null)
         {
             MakeCollectible(null);
